The price chart test cannot tell its two plotted points apart. Both offers it creates cost 0.9, and it only reads the price under the first point. A chart that plotted the same offer twice, or showed the wrong price for the second origin, would still pass. Nothing checks that unticking an origin actually removes it from the chart.

Wanted: the offer helper should accept a chosen price, with 0.9 still the default. The chart test should give each origin its own price, check the price under both points, and then check that a chart redrawn with only one origin ticked keeps just that origin's point.

The chart test logs in, creates one offer for each of the first two eligible origins and opens the cockpit on tab 10. It ticks exactly those two origins in checkedListBox11Origin, picks the last entry of combo11from and calls the private Rerfresh_dataGridView with 0. It then checks that pictureBox2 holds an image and that _CockpitPoint has two entries. Last, it simulates one mouse move onto points[0] and expects "0.90" in textLine once commas are turned into dots.

The weakness is in the data, not the steps. Create always builds an offer at price 0.9f, so both offers cost the same. Moving onto points[0] gives "0.90" whichever offer the point belongs to, and points[1] is never looked at. Take a chart that drew the first origin's offer twice and skipped the second. It still has two points, and the first still reads "0.90", so the test passes. The same happens if the cockpit wrote the price of the wrong series under a point. The count of two is the only thing tying the chart to the two origins, and it says nothing about which offers those points are.

The change needs a price option on the helper. I give Create a second parameter, float price, with default 0.9f, and pass it into the OfferW initializer in place of the literal. The first test calls Create(origin) and Create(other) with one argument. Its offers keep the same price, so its MWNS checks see exactly what they see today. The doc comment on Create says the offer is "at 0.9". I reword it to say the price is the given one, 0.9 unless another is passed, so the comment stays true.

In the chart test the offers become Create(origin, 0.9f) and Create(other, 1.25f). 1.25 has two decimals and shares no digit run with 0.90. A substring check for "1.25" cannot be met by the 0.9 offer, and a check for "0.90" cannot be met by the 1.25 offer. I keep 0.9 for the first origin so the price already in the old check still belongs to one of the points.

Next is how to read a price. The old check moved the mouse and read textLine in place. I need that for two or three points, so I move it into a small helper, PriceUnder. It takes the cockpit, the chart and a CockpitPoint and calls pictureBox2_MouseMove with a MouseEventArgs at the point's x and y, as the old line did. It returns textLine's text with ',' replaced by '.', the same culture-proof step as before.

One thing I do not know is whether the handler replaces textLine's text or adds to it. If it adds, the second reading would still hold the first point's price and the checks would mean nothing. So the helper clears textLine before each move, and each returned text belongs to the point just visited. Clearing a text box the handler is about to write into should be harmless. If the handler writes nothing for a point, the string comes back empty and the price check fails, which is the right outcome.

The two readings are then checked against each other. I cannot assume points[0] is the first origin: the order in _CockpitPoint probably follows how the cockpit walks its series, and the test should not depend on that. I check instead that exactly one of the two texts contains "0.90" and exactly one contains "1.25", each as a boolean XOR with a message that shows both texts.

Example: under the present lines both offers are 0.9, first is "…0.90…" and second is "…0.90…", and both XOR checks fail. Under the new lines, with first "…0.90…" and second "…1.25…", both hold. If the chart drew the 1.25 offer twice, the texts would be "…1.25…" and "…1.25…", and the first check fails.

I also add Assert.NotEqual(points[0].y, points[1].y). The two offers were created on the same day with prices 0.9 and 1.25. Any price axis should put them at different heights, whichever way the axis points. Without this, two points at the same spot could each report a price from a lookup that ignores y. This check only says the heights differ and makes no claim about direction.

The second new case concerns the origin filter. After the two-origin checks I tick only origin, call Rerfresh_dataGridView with 0 again and read _CockpitPoint from the field again. I re-read because the refresh may build a new list instead of clearing the old one. I expect a single point. PriceUnder on that point must contain "0.90" and must not contain "1.25". That pins down that an unticked origin really leaves the chart, which the test never checked.

Ticking is now needed twice, so the loop over checkedListBox11Origin moves into a helper, Tick. It takes the cockpit and a params array of origin keys and sets each item's check by whether its Gcombo1 key is in the array, using Array.IndexOf from System, which the file already imports. For the first call, Tick(cockpit, origin, other), this sets every item exactly as the old loop did. The comment about ticking exactly the created origins stays above the call. Both helpers are static and use Field and Call the same way the tests already do, so nothing new is imported.

Edge cases come from the shared fixture. The other test in the collection also creates 0.9 offers for the same two origins. If the existing assertion of exactly two points holds under that sharing, the chart probably keeps one point per origin and shows the newest offer's price. That is still worth checking, because a chart that averaged same-day offers would show neither 0.90 nor 1.25 for the second origin. If only one eligible origin exists, other stays 0 and that offer gets origin 0, as today; the new checks do not change that. The file header describes the chart test as reading the price under "a plotted point", so I reword it for both points and the single-origin redraw.

@@ -3,8 +3,10 @@
  * handlers through the reflection helpers Field and Call. Each test first logs in as Anna and
  * creates generic white wine offers through C_OffersW, one per origin. The first test then logs in
  * as Ben, ticks one origin in the NOTIFICATIONS generic grid and saves it. It then expects the
- * MWNS cell to be ticked on tabs 0 and 4 only for the offer of that origin. The second test ticks
- * both origins on the chart tab, redraws it and reads the price under a plotted point.
+ * MWNS cell to be ticked on tabs 0 and 4 only for the offer of that origin. The second test creates
+ * the two offers at different prices, ticks both origins on the chart tab, redraws it and reads the
+ * price under each plotted point; it then leaves only the first origin ticked, redraws again and
+ * expects a single point at that origin's price.
  */
 using System;
 using System.Windows.Forms;
@@ -98,8 +100,10 @@
             int origin = 0, other = 0;
             foreach (Origin o in Program.objekty._ORIGIN.Values)
                 if (o.id != 100 && o.name != "EU") { if (origin == 0) origin = o.id; else if (other == 0) other = o.id; }
-            Create(origin);
-            Create(other);
+            // The two offers get different prices, so each plotted point can be told apart by the
+            // price written under it.
+            Create(origin, 0.9f);
+            Create(other, 1.25f);
 
             Menu m = ex.Menu;
             TabControl tabs = Field<TabControl>(m, "tabcontrol1");
@@ -109,14 +113,9 @@
             UserControlCockpit cockpit = null;
             foreach (Control c in tabs.TabPages[10].Controls) if (c is UserControlCockpit) cockpit = (UserControlCockpit)c;
             Application.DoEvents();
-            CheckedListBox origins = Field<CheckedListBox>(cockpit, "checkedListBox11Origin");
-            for (int i = 0; i < origins.Items.Count; i++)
-            {
-                int key = ((Gcombo1)origins.Items[i]).key;
-                // Ticks exactly the two origins created above and unticks all others, so the chart
-                // has one series per created offer.
-                origins.SetItemChecked(i, key == origin || key == other);
-            }
+            // Ticks exactly the two origins created above and unticks all others, so the chart
+            // has one series per created offer.
+            Tick(cockpit, origin, other);
             Field<ComboBox>(cockpit, "combo11from").SelectedIndex = Field<ComboBox>(cockpit, "combo11from").Items.Count - 1;
             // The private refresh is called directly with 0, and it draws the chart into
             // pictureBox2.
@@ -127,25 +126,63 @@
             var points = Field<System.Collections.Generic.List<CockpitPoint>>(cockpit, "_CockpitPoint");
             // One plotted point for each of the two offers.
             Assert.Equal(2, points.Count);
-            // A mouse move exactly on the first point must write that offer's price, 0.9 from
-            // Create, into textLine; the comma is replaced so the check holds whatever the
-            // culture's decimal separator is.
-            Call(cockpit, "pictureBox2_MouseMove", chart, new MouseEventArgs(MouseButtons.None, 0, points[0].x, points[0].y, 0));
-            Assert.Contains("0.90", Field<RichTextBox>(cockpit, "textLine").Text.Replace(',', '.'));
+            // A mouse move exactly on each point must write that offer's price into textLine; one
+            // point shows 0.9 and the other 1.25, so no offer is drawn twice or left out. The order
+            // of the points is not assumed.
+            string first = PriceUnder(cockpit, chart, points[0]);
+            string second = PriceUnder(cockpit, chart, points[1]);
+            Assert.True(first.Contains("0.90") != second.Contains("0.90"), "exactly one point must show 0.90: " + first + " | " + second);
+            Assert.True(first.Contains("1.25") != second.Contains("1.25"), "exactly one point must show 1.25: " + first + " | " + second);
+            // Offers of the same day at different prices are plotted at different heights.
+            Assert.NotEqual(points[0].y, points[1].y);
+
+            // With only the first origin ticked, the redrawn chart keeps a single point, and it is
+            // the 0.9 offer; the list is read again in case the refresh replaces it.
+            Tick(cockpit, origin);
+            Call(cockpit, "Rerfresh_dataGridView", 0);
+            points = Field<System.Collections.Generic.List<CockpitPoint>>(cockpit, "_CockpitPoint");
+            Assert.Single(points);
+            string only = PriceUnder(cockpit, chart, points[0]);
+            Assert.Contains("0.90", only);
+            Assert.DoesNotContain("1.25", only);
         }
 
         /// <summary>
-        /// Creates a public, active offer of 300 at 0.9 valid for 20 days for the given origin; the
-        /// variety is the last white one whose name contains "GENERIC". It returns the first key of
-        /// the changed set, or 0 when that set is empty.
+        /// Creates a public, active offer of 300 at the given price (0.9 unless another is passed)
+        /// valid for 20 days for the given origin; the variety is the last white one whose name
+        /// contains "GENERIC". It returns the first key of the changed set, or 0 when that set is
+        /// empty.
         /// </summary>
-        private static int Create(int origin)
+        private static int Create(int origin, float price = 0.9f)
         {
             int generic = 0;
             foreach (Variety v in Program.objekty._VARIETY.Values) if (v.white_red_rose == 1 && v.name.Contains("GENERIC")) generic = v.id;
-            var r = new C_OffersW().OfferWCreate(new OfferWCreate { offerw = new OfferW { id_variety = generic, id_origin = origin, id_currency = LoginTests.FirstKey(Program.objekty._CURRENCY), id_parity = LoginTests.FirstKey(Program.objekty._PARITY), quantity = 300, price = 0.9f, place = "Pezinok", valid_until = DateTime.Today.AddDays(20), is_public = true, active = true } });
+            var r = new C_OffersW().OfferWCreate(new OfferWCreate { offerw = new OfferW { id_variety = generic, id_origin = origin, id_currency = LoginTests.FirstKey(Program.objekty._CURRENCY), id_parity = LoginTests.FirstKey(Program.objekty._PARITY), quantity = 300, price = price, place = "Pezinok", valid_until = DateTime.Today.AddDays(20), is_public = true, active = true } });
             foreach (var k in r.changed.Keys) return k;
             return 0;
         }
+
+        /// <summary>
+        /// Ticks exactly the given origins in the cockpit's origin list and unticks all others.
+        /// </summary>
+        private static void Tick(UserControlCockpit cockpit, params int[] keys)
+        {
+            CheckedListBox origins = Field<CheckedListBox>(cockpit, "checkedListBox11Origin");
+            for (int i = 0; i < origins.Items.Count; i++)
+                origins.SetItemChecked(i, Array.IndexOf(keys, ((Gcombo1)origins.Items[i]).key) >= 0);
+        }
+
+        /// <summary>
+        /// Moves the mouse exactly onto the given point of the chart and returns what textLine then
+        /// holds. textLine is emptied first so the text belongs to this point alone, and the comma is
+        /// replaced so checks hold whatever the culture's decimal separator is.
+        /// </summary>
+        private static string PriceUnder(UserControlCockpit cockpit, PictureBox chart, CockpitPoint p)
+        {
+            RichTextBox line = Field<RichTextBox>(cockpit, "textLine");
+            line.Clear();
+            Call(cockpit, "pictureBox2_MouseMove", chart, new MouseEventArgs(MouseButtons.None, 0, p.x, p.y, 0));
+            return line.Text.Replace(',', '.');
+        }
     }
 }
